The status and history detail window shows long texts, but the only way to locate something in them is to read and scroll. Let users search the detail text from within the window. The search should ignore case, step through the matches and wrap round at the end, highlight and scroll to each match, and say which match is shown or that there is none. It should work from the keyboard, and pressing Enter while typing a search term must not close the window. Opening the window and closing it otherwise work as before; a minimum window size is acceptable.

The window exists to show one long piece of text, and it offers nothing for working with that text beyond scrolling. The detail box is multiline and read-only, and the only button beside it is Close. For a short message that is enough. For a long run log, where the interesting part is one error code or object name, the user has to read everything or copy the text into an editor that can search. That gap belongs to this form, because the form is where the whole text is meant to be read.

I want a find row at the bottom left, on the same line as Close: a caption, a small text box, a Find Next button and a label for the outcome. Putting it there leaves the detail box at its present position, with its anchoring and its role as the thing that grows with the window. A separate search dialog is the obvious alternative, but it would be a second window on top of a viewer that is itself a dialog, and it would cover the text being searched.

The first snag is the Enter key. The comment above InitializeComponent says Close is both the accept and the cancel button, so a user who types a term and presses Enter would close the window instead of searching. I could swap the accept button as focus enters and leaves the find box, but that spreads one rule over two event handlers and a property. Overriding ProcessCmdKey is tighter: if Enter arrives while txtFind contains the focus, it runs the search and reports the key as handled. Everywhere else Enter goes to the base class as it does now. I use ContainsFocus because the Telerik text box hosts an inner text box which probably holds the real focus.

The same override is the natural home for the two shortcuts people expect. Ctrl+F moves to the find box and selects what is in it, so a new term can simply be typed over the old one. F3 finds the next match from anywhere in the window, which matters when the user has clicked into the detail text to scroll. Escape gets no special treatment, so it should keep reaching Close as the cancel button even from the find box.

The second snag is visibility. A text box by default hides its selection when it loses focus, and during a search the focus is normally in the find box. Selecting the match would then show nothing. Setting HideSelection to false on txtStatusDetail solves that, and it means I don't have to move the focus into the detail box after every search, which would stop the user from refining the term. The side effect is that any other selection in the detail text also stays painted when focus moves away, which is harmless.

For the search itself I collect the start of every match first and then choose among them, rather than calling IndexOf once from the caret. One IndexOf call would find the next match but couldn't say how many there are, and "Match 2 of 9" tells the user whether stepping is worthwhile or a narrower term is needed. The matches do not overlap, since each scan resumes after the previous hit. That keeps the numbering stable wherever the caret happens to be.

The comparison is OrdinalIgnoreCase. A culture-sensitive search can match a stretch of text whose length differs from the term, and I use the term's length both to select and to move on. With an ordinal comparison the matched stretch always has that length, so the highlight is exact. Error codes and object names are also the kind of text where linguistic equivalence adds little.

Where to start needs care. If the current selection is already the term, the search starts behind it; otherwise it starts at the beginning of the selection. Always starting behind the selection looks simpler, but a text box probably selects its whole content when it first receives focus, and the detail box is likely to be first in the tab order. Starting behind that selection would only find something by wrapping. Starting at its beginning gives the first match directly, and it also lets the user click somewhere in the text and search from there.

Take the detail "Error 5: retry failed. Error 7: disk full." and the term "error". At present there is nowhere to enter the term, and Enter activates Close. With the find row, the matches start at 0 and 23. With the caret at the start, the first press selects position 0 and shows "Match 1 of 2". The second press sees that "Error" is selected, searches from 5, selects 23 and shows "Match 2 of 2". The third searches from 28, finds no start that far along and wraps to the first match.

With the same detail and the term "timeout" the list is empty. The label then shows "Not found", and the selection length is set to 0 so that an earlier highlight isn't mistaken for a hit. An empty term does no search at all and just puts the focus in the find box, which makes F3 useful before anything has been typed. It also rules out a loop that would never advance, because an empty term matches at every position without moving forward.

The outcome label must not outlive the term it describes. If the user has "Match 2 of 2" on screen and starts typing something else, that text would be wrong until the next search. Clearing the label whenever the find text changes avoids it. I am deliberately not searching on every keystroke: the highlight would jump about while a term is half typed, and an explicit step is easier to follow in a long text.

Layout needs one limit. The new controls are anchored bottom-left and Close bottom-right, so on a narrow window Close would slide over them. The label starts at 279 and Close at 437 in the default layout, which leaves room for "Match 12 of 345". I set a minimum window size of 480 by 240, which keeps the two groups apart for ordinary counts and leaves some height for the text. It does stop users from shrinking the window further than that, the one new restriction here. Close moves from tab index 5 to 9 so that tabbing runs through the find row first, and the detail box still precedes both.

Callers need no change. The status list passes its selected row to the constructor, while the history list passes null and sets the properties afterwards, including TxtStatusDetail. Both paths end up in the Text of the detail box, and I read that Text at the moment of each search. So it makes no difference which path filled it or when, and nothing has to be captured in the constructor.

The checks worth pinning down are the stepping and the keys. A term that occurs twice should go first, second, first; the case of the term should not matter; a missing term should report "Not found" and leave nothing highlighted. Enter in the find box must leave the window open, and Enter elsewhere should still close it. I would also try a text like "aaaa" with the term "aa", which should give two matches at 0 and 2, and shrink the window to its minimum to confirm by eye that the find row and Close stay clear of each other under the theme in use.

@@ -4,6 +4,7 @@
  * the text box.
  */
 using System;
+using System.Collections.Generic;
 using Telerik.WinControls.UI;
 
 namespace AlneNo.SmartBatch.SbAdmin
@@ -20,6 +21,10 @@
         private Telerik.WinControls.UI.RadLabel lblObjectNameCaption;
         private Telerik.WinControls.UI.RadLabel lblObjectName;
         private Telerik.WinControls.UI.RadTextBox txtStatusDetail;
+        private Telerik.WinControls.UI.RadLabel lblFindCaption;
+        private Telerik.WinControls.UI.RadTextBox txtFind;
+        private Telerik.WinControls.UI.RadButton btnFindNext;
+        private Telerik.WinControls.UI.RadLabel lblFindResult;
         private Telerik.WinControls.UI.RadButton btnClose;
         private System.ComponentModel.Container components = null;
 
@@ -53,6 +58,88 @@
             set { this.txtStatusDetail.Text = value; }
         }
 
+        /// <summary>
+        /// Ctrl+F goes to the find box and F3 finds the next match. Enter does the same while the
+        /// find box has the focus, where it would otherwise press Close.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.F))
+            {
+                this.txtFind.Focus();
+                this.txtFind.SelectAll();
+                return true;
+            }
+            if (keyData == System.Windows.Forms.Keys.F3
+                || (keyData == System.Windows.Forms.Keys.Enter && this.txtFind.ContainsFocus))
+            {
+                FindNext();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void btnFindNext_Click(object sender, EventArgs e)
+        {
+            FindNext();
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            // The last result belongs to the previous search text.
+            this.lblFindResult.Text = "";
+        }
+
+        private void FindNext()
+        {
+            string term = this.txtFind.Text;
+            if (term.Length == 0)
+            {
+                this.txtFind.Focus();
+                return;
+            }
+
+            List<int> matches = FindMatches(this.txtStatusDetail.Text, term);
+            if (matches.Count == 0)
+            {
+                this.txtStatusDetail.SelectionLength = 0;
+                this.lblFindResult.Text = "Not found";
+                return;
+            }
+
+            // Step past the selection only when it is a match itself; any other selection, such as
+            // the whole text, is searched from its beginning.
+            int searchFrom = this.txtStatusDetail.SelectionStart;
+            if (string.Equals(this.txtStatusDetail.SelectedText, term, StringComparison.OrdinalIgnoreCase))
+            {
+                searchFrom += term.Length;
+            }
+
+            int index = matches.FindIndex(delegate(int start) { return start >= searchFrom; });
+            if (index < 0)
+            {
+                index = 0;
+            }
+            this.txtStatusDetail.Select(matches[index], term.Length);
+            this.txtStatusDetail.ScrollToCaret();
+            this.lblFindResult.Text = string.Format("Match {0} of {1}", index + 1, matches.Count);
+        }
+
+        /// <summary>
+        /// Returns the start of every match, without overlaps. The term must not be empty.
+        /// </summary>
+        private static List<int> FindMatches(string text, string term)
+        {
+            List<int> matches = new List<int>();
+            int start = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                matches.Add(start);
+                start = text.IndexOf(term, start + term.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            return matches;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -67,7 +154,8 @@
 
         /// <summary>
         /// The border stays sizable. The detail box is anchored on all four sides, so it grows with
-        /// the window; Close is anchored bottom-right and is both the accept and the cancel button.
+        /// the window; the find row stays bottom-left. Close is anchored bottom-right and is both the
+        /// accept and the cancel button, but Enter in the find box searches instead.
         /// </summary>
         private void InitializeComponent()
         {
@@ -76,6 +164,10 @@
             this.lblObjectNameCaption = new Telerik.WinControls.UI.RadLabel();
             this.lblObjectName = new Telerik.WinControls.UI.RadLabel();
             this.txtStatusDetail = new Telerik.WinControls.UI.RadTextBox();
+            this.lblFindCaption = new Telerik.WinControls.UI.RadLabel();
+            this.txtFind = new Telerik.WinControls.UI.RadTextBox();
+            this.btnFindNext = new Telerik.WinControls.UI.RadButton();
+            this.lblFindResult = new Telerik.WinControls.UI.RadLabel();
             this.btnClose = new Telerik.WinControls.UI.RadButton();
             this.SuspendLayout();
             // 
@@ -110,6 +202,7 @@
             this.txtStatusDetail.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtStatusDetail.HideSelection = false;
             this.txtStatusDetail.Location = new System.Drawing.Point(12, 62);
             this.txtStatusDetail.Multiline = true;
             this.txtStatusDetail.Name = "txtStatusDetail";
@@ -125,8 +218,42 @@
             this.btnClose.Location = new System.Drawing.Point(437, 292);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 24);
-            this.btnClose.TabIndex = 5;
+            this.btnClose.TabIndex = 9;
             this.btnClose.Text = "Close";
+            // 
+            // lblFindCaption
+            // 
+            this.lblFindCaption.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblFindCaption.Location = new System.Drawing.Point(12, 295);
+            this.lblFindCaption.Name = "lblFindCaption";
+            this.lblFindCaption.TabIndex = 5;
+            this.lblFindCaption.Text = "Find:";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.txtFind.Location = new System.Drawing.Point(50, 294);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(140, 20);
+            this.txtFind.TabIndex = 6;
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+            // 
+            // btnFindNext
+            // 
+            this.btnFindNext.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnFindNext.Location = new System.Drawing.Point(196, 292);
+            this.btnFindNext.Name = "btnFindNext";
+            this.btnFindNext.Size = new System.Drawing.Size(75, 24);
+            this.btnFindNext.TabIndex = 7;
+            this.btnFindNext.Text = "Find Next";
+            this.btnFindNext.Click += new System.EventHandler(this.btnFindNext_Click);
+            // 
+            // lblFindResult
+            // 
+            this.lblFindResult.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblFindResult.Location = new System.Drawing.Point(279, 295);
+            this.lblFindResult.Name = "lblFindResult";
+            this.lblFindResult.TabIndex = 8;
             // 
             // FrmStatusDetail
             // 
@@ -138,8 +265,13 @@
             this.Controls.Add(this.lblObjectNameCaption);
             this.Controls.Add(this.lblObjectName);
             this.Controls.Add(this.txtStatusDetail);
+            this.Controls.Add(this.lblFindCaption);
+            this.Controls.Add(this.txtFind);
+            this.Controls.Add(this.btnFindNext);
+            this.Controls.Add(this.lblFindResult);
             this.Controls.Add(this.btnClose);
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(480, 240);
             this.Name = "FrmStatusDetail";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
